The progress rate that Get_NeedOwnPairs reports for a recipe level is wrong in two situations. Extra units of one item make up for another that is still missing, so an unfinished level can show 100% or more. A level that needs nothing gives NaN. The rate should stay between 0 and 1 and count an empty level as complete. The need and own numbers per item should stay as they are.

Get_NeedOwnPairs adds every item's need into sum_need and every item's deposit into sum_own, then divides the two totals. The deposit goes in raw, so units beyond what an item requires still raise the total. The division itself has no protection for a total need of zero. The existing comment even admits that a surplus lets the rate exceed 1, but going over 1 is the milder half of the problem. The worse half is that a surplus can hide a shortage, because both items share one sum.

Take needs of 3 A and 2 B. With 5 A and no B deposited, the present code computes 5/5 and reports 1, although no B has arrived at all. With 5 A and 2 B it reports 7/5, which is 1.4. Once each item counts only up to its own need, the first case gives 3/5, or 0.6, and the second gives exactly 1. The ordinary case in the comment, 3 A and 1 B, stays at 4/5. For a level with an empty need list, both sums are 0 and the float division yields NaN, which raises no exception and would simply travel on into whatever uses the rate. That level should report 1, since nothing is left to deposit.

Clamping the final quotient to 1 would be shorter, but it only repairs the 1.4 case. The 5 A and no B case already lands on 1 and would still claim completion. The limit therefore has to apply per item, inside the loop, before the sums are formed. Refusing surplus on deposit is not enough either: the inventory code already asks Need_item before it calls Add_item, so surplus more likely comes from saved deposits after a recipe's needs have been lowered. I would rather have the calculation cope with such a state than rely on it never occurring.

The ItemNeedOwnPair entries keep receiving the raw own value, because that is what the player really deposited and a display may want to show it. Only the contribution to sum_own is limited. The zero check sits after the loop, so it also covers a level whose listed needs are all 0, and it returns the same list that the normal path returns. A finished recipe keeps its documented result of null with rate 0. I leave that alone because callers can already tell it apart by the null, and I state it above the method together with the range of the rate.

A test should pin down 0.6 for 5 A and no B, 1 for 5 A and 2 B, 0.8 for 3 A and 1 B, and 1 with an empty list for a level without needs. It should also check that the pair for A still carries 5 as its own count in the surplus cases. Any caller that relies on a rate above 1 to detect surplus would notice the difference. That seems unlikely, but it still has to be checked.

@@ -98,6 +98,10 @@
 
 		return element.needs[lv];
 	}
+	// Lists need and own for each item of the current level. The own counts are the real deposits,
+	// surplus included.
+	// rate is the share of the level's needs that is covered, from 0 to 1. At completion this
+	// returns null with rate 0.
 	public List<ItemNeedOwnPair> Get_NeedOwnPairs(out float rate)
 	{
 		rate = 0;
@@ -112,13 +116,26 @@
 		{
 			var own = items.Get_num(item.element);
 			listItemPair.Add(new ItemNeedOwnPair(item.element, item.num, own));
-			sum_need += item.num;
-			sum_own += own;
+
+			// Units beyond this item's need are left out of the total, so a surplus of one item
+			// cannot stand in for another that is still missing.
+			int need = item.num;
+			int counted = own;
+			if (counted > need)
+				counted = need;
+			sum_need += need;
+			sum_own += counted;
 		}
 
-		// Example: needs of 3 A and 2 B with 3 A and 1 B deposited give 4/5 = 0.8. Surplus of one
-		// item adds to the total, so rate can exceed 1. At completion this returns null with rate
-		// 0.
+		// A level that asks for nothing is already covered; dividing here would give NaN.
+		if (sum_need == 0)
+		{
+			rate = 1;
+			return listItemPair;
+		}
+
+		// Example: needs of 3 A and 2 B with 3 A and 1 B deposited give 4/5 = 0.8. With 5 A and no
+		// B only 3 A count, which gives 3/5 = 0.6.
 		rate = (float)sum_own / (float)sum_need;
 		return listItemPair;
 	}
